An exchange row does not follow its schedule once the schedule is over. If a timed schedule ends while the row is on screen, the button stays bright and the special effect keeps playing until the list is redrawn. A row drawn or shown again after the end can look exchangeable too, and pressing it only gives the time-out error. Make an ended row look finished, with the button disabled and darkened, the effect off and the finished text in the countdown. This should apply when it is drawn, when it is shown again, and within about a second while it is visible.

The row decides how it looks in OnItemDataUpdated. By the time it reaches the special effect and the button, isCouldExchange is already settled, and those three calls copy it straight onto the screen. Only afterwards, past the loop that hides spare cards, does the method ask IsScheduleActived, and the answer goes to the countdown alone. The button and the countdown therefore answer different questions and can contradict each other.

The clearest contradiction is a row drawn after its schedule has ended. Say the flag comes in as true and the schedule ended five minutes ago. Today the effect is switched on, the button is enabled and not darkened, and the countdown beside it shows the finished text. A player who presses gets the time-out message from OnExchange, because that method checks the active state first. The press is refused correctly, but the row invited it.

The second case is a row that is on screen when the end passes. Take a timed schedule ending at 12:00:00 and a row drawn at 11:59:30 with the flag true. Begin gets the time left, about 30 seconds, and nothing in these lines looks at the schedule again until another data update, a re-enable or a press. At 12:00:05 the button is still bright and the effect is still on.

The third case is a row hidden at 11:59:50 and shown again at 12:10:00. OnEnable does notice that the schedule is inactive, but all it does is call End on the countdown. It does not set the finished text the way OnItemDataUpdated does, and it leaves the button and the effect as they were. So the same situation is presented in two ways depending on how the row arrived at it.

The cause is the same each time: whether the schedule is running is not part of what decides the button. I want exchange to be allowed only when the schedule runs and the rest of the row's conditions hold, and I want one place that turns the row into its finished form, reached from every path that can discover the end.

For that I keep the result of the last data update separately, in isExchangeAffordable, and let isCouldExchange be derived from it together with the active state. Folding the active state into isCouldExchange alone would be shorter, but it loses information. If a row is drawn while its schedule is inactive and is shown again once the schedule has become active, OnEnable already starts the countdown, and today the button would be bright if the conditions held. With only one flag it would stay dark until the next data update. With the separate value, ApplyExchangeState(true) in OnEnable restores exactly what the data update found.

To notice the end while the row is visible, I considered the countdown itself. The customizer's handler receives the remaining time, so it could react at zero. Whether it is called at zero at all depends on the label, though, and ending the countdown from inside its own callback is something I would rather not rely on. I also considered a single delayed call set to the time left, but that fixes the moment in advance, and if the server clock is adjusted meanwhile, it fires at the wrong time.

So I ask IsScheduleActived again once a second with InvokeRepeating. It is the same question OnExchange asks, so the look of the row and the verdict on a press come from one source. For the 12:00:00 example, the first check that finds the schedule inactive comes no more than about a second after the end. It disables and darkens the button, turns the effect off, sets the finished text and stops itself. The cost is one call per second for each visible timed row, which is small next to a countdown label that probably refreshes at least as often. Invoke timing follows the game's time scale, so a paused scale would delay the check; the press check still covers that.

Rows are probably reused for different schedules as the list scrolls, so the repeating check must not outlive the schedule it was started for. Starting it cancels any earlier one first, which also prevents two running at once when a data update follows OnEnable. A permanent schedule stops it, because such a row has no end to wait for. OnDisable stops it as well, and OnEnable starts it again for a timed schedule that is still active.

I leave the two ways of computing the time left as they are. OnItemDataUpdated uses GetScheduleTimeLeft and OnEnable subtracts the current time from the schedule end. They probably agree, but that would have to be checked in the manager, and nothing about the finished state depends on it. The permanent branches also keep their current countdown calls.

OnExchange keeps its check and its message. A press can still land in the short gap between the end and the next check, and there the player should learn why nothing happened. What I add is that such a press also puts the row into its finished form at once, instead of leaving it bright until the check comes round. The order of the branches does not change, so a press on a running schedule behaves as it does now.

One visible consequence deserves to be stated plainly: on a row that is known to have ended, the button is now disabled, so pressing it most likely produces no message at all. That is how rows whose flag is false are already treated, since they get the same disabled and darkened button. The finished text in the countdown explains the state, and the time-out message remains for the gap I described.

Both the finished text and its key stay the same; the calls simply move into the shared method, which activates the label, ends the countdown and then sets the idle text in the order used today. The summary at the top of the file needs to change too, because it says that OnItemDataUpdated computes isCouldExchange and that enabling and disabling only restart and stop the countdown. Neither is the full story any more.

Tests should pin the three arrivals at an ended schedule with the other conditions met: drawn late, shown again late, and ending on screen. Each must give a disabled, darkened button, no effect and the finished text. Two more cases matter. A running timed schedule must keep its bright button and its countdown across checks, and a row reused from a timed schedule to a permanent one must not be touched by a leftover check. A row drawn while inactive and re-enabled while active should show the button state from its last data update.

@@ -1,10 +1,12 @@
 /*
  * One card bonus exchange row built from a ConfCardSchedule: it shows the bonus, the cost cards,
  * the exchanges left and a countdown, and decides whether exchange is allowed. OnStart binds the
- * button, initializes every card and installs a countdown customizer. OnItemDataUpdated computes
- * isCouldExchange, which OnExchange reads when the button is pressed, after checking again that
- * the schedule is active and the count is not used up. OnEnable and OnDisable restart and stop the
- * countdown.
+ * button, initializes every card and installs a countdown customizer. OnItemDataUpdated works out
+ * whether the costs and the count left allow an exchange; together with the schedule being active
+ * this gives isCouldExchange, which OnExchange reads when the button is pressed, after checking
+ * again that the schedule is active and the count is not used up. While a timed schedule is shown
+ * it is checked repeatedly, and the row turns into a finished one when the schedule ends. OnEnable
+ * and OnDisable restart and stop the countdown and that check.
  */
 using System;
 using UnityEngine;
@@ -25,10 +27,17 @@
         private const string localeCardBonusExchangeError = "ui.card.bonus.exchange.list.item.card.bonus.exchange.error";
         private const string localeCardTimeOut = "ui.card.exchange.time.out";
 
+        // Must match the name of the method below, which Unity looks up by this string.
+        private const string scheduleWatchMethod = "CheckScheduleEnd";
+        // Seconds between two checks whether the shown schedule has ended.
+        private const float scheduleWatchInterval = 1f;
+
         private int id;
         private ConfCardBonus cardBonus;
         private ConfCardSchedule cardSchedule;
         private bool isCouldExchange;
+        // Result of the last data update alone, without regard to the schedule being active.
+        private bool isExchangeAffordable;
 
         protected override void OnStart()
         {
@@ -103,21 +112,23 @@
                     isCouldExchange = false;
                 }
 
-                objSpecialEffect.SetActiveEx(isCouldExchange);
-                btnExchange.SetEnabledEx(isCouldExchange);
-                btnExchange.SetDarkenEx(!isCouldExchange);
+                // Kept so that the button can be restored when the row is enabled again.
+                isExchangeAffordable = isCouldExchange;
                 // i continues from the cost count, hiding cards left over from a longer cost list.
                 for (; i < cards.Length; ++i)
                 {
                     cards[i].SetActiveEx(false);
                 }
 
-                // Permanent schedules show no countdown, timed ones count down to their end, and
-                // inactive ones show the finished text.
+                // Permanent schedules show no countdown, timed ones count down to their end and are
+                // watched for it, and inactive ones show the finished text and allow no exchange.
                 if (Bean<TradeCardMan>.Instance.IsScheduleActived(cardSchedule))
                 {
+                    ApplyExchangeState(true);
                     if (cardSchedule.type == ConfCardSchedule.ScheduleType.Permanent)
                     {
+                        // The row may have shown a timed schedule before.
+                        StopScheduleWatch();
                         countDown.End();
                         countDown.SetActiveEx(false);
                     }
@@ -125,14 +136,12 @@
                     {
                         countDown.SetActiveEx(true);
                         countDown.Begin(Bean<TradeCardMan>.Instance.GetScheduleTimeLeft(cardSchedule));
-
-                    }
-                }
-                else
-                {
-                    countDown.SetActiveEx(true);
-                    countDown.End();
-                    countDown.SetIdleText(Locale.L("ui.card.exchange.finished"));
+                        BeginScheduleWatch();
+                    }
+                }
+                else
+                {
+                    ApplyScheduleFinished();
                 }
 
             }
@@ -146,6 +155,7 @@
             {
                 if (Bean<TradeCardMan>.Instance.IsScheduleActived(cardSchedule))
                 {
+                    ApplyExchangeState(true);
                     if (cardSchedule.type == ConfCardSchedule.ScheduleType.Permanent)
                     {
                         countDown.End();
@@ -155,19 +165,69 @@
                         // The time left is recomputed from the schedule end in server time here,
                         // while OnItemDataUpdated uses GetScheduleTimeLeft.
                         countDown.Begin(Bean<TimeMan>.Instance.ServerUtcTime(cardSchedule.end_time) - Bean<TimeMan>.Instance.Now);
-                    }
-
-                }
-                else
-                {
-                    countDown.End();
+                        BeginScheduleWatch();
+                    }
+
+                }
+                else
+                {
+                    // The schedule may have ended while the row was hidden.
+                    ApplyScheduleFinished();
                 }
             }
         }
 
         protected void OnDisable()
         {
+            StopScheduleWatch();
             countDown.End();
+        }
+
+        /// <summary>
+        /// Updates isCouldExchange and shows it on the button and the special effect. Exchange needs
+        /// an active schedule as well as a last data update that allowed it.
+        /// </summary>
+        private void ApplyExchangeState(bool isScheduleActived)
+        {
+            isCouldExchange = isScheduleActived && isExchangeAffordable;
+            objSpecialEffect.SetActiveEx(isCouldExchange);
+            btnExchange.SetEnabledEx(isCouldExchange);
+            btnExchange.SetDarkenEx(!isCouldExchange);
+        }
+
+        /// <summary>
+        /// Turns the row into a finished one: no exchange, and the finished text as countdown.
+        /// </summary>
+        private void ApplyScheduleFinished()
+        {
+            StopScheduleWatch();
+            ApplyExchangeState(false);
+            countDown.SetActiveEx(true);
+            countDown.End();
+            countDown.SetIdleText(Locale.L("ui.card.exchange.finished"));
+        }
+
+        private void BeginScheduleWatch()
+        {
+            // Rows can be updated again while watching, so an earlier watch is dropped first.
+            StopScheduleWatch();
+            InvokeRepeating(scheduleWatchMethod, scheduleWatchInterval, scheduleWatchInterval);
+        }
+
+        private void StopScheduleWatch()
+        {
+            CancelInvoke(scheduleWatchMethod);
+        }
+
+        /// <summary>
+        /// Called repeatedly through scheduleWatchMethod while a timed schedule is shown.
+        /// </summary>
+        private void CheckScheduleEnd()
+        {
+            if (!Bean<TradeCardMan>.Instance.IsScheduleActived(cardSchedule))
+            {
+                ApplyScheduleFinished();
+            }
         }
 
         private void OnExchange()
@@ -176,6 +236,8 @@
             // after the row was drawn.
             if(!Bean<TradeCardMan>.Instance.IsScheduleActived(cardSchedule))
             {
+                // The press came before the next repeated check, so the row is updated here.
+                ApplyScheduleFinished();
                 UIUtils.ShowSystemErrorMessage(Locale.L(localeCardTimeOut)); 
             }
             else if (isCouldExchange)
